The two subscription schedule methods each spell out the same ten frequency bindings, value by value and in the same order. The publisher security mode, login and password are also bound by hand in both the publication and the subscription registration. Because the stored commands read these values by position, a new field or a reordering now has to be made in several copies by hand. If one copy is missed, values silently shift into the wrong slots. Each of these shared groups should be written once, and every command should keep binding exactly what it binds today.

Every method in this helper builds a `SqlDataHelper.DataExecuter`, calls `AddParam` once per value and then runs a stored command. The class comment says the order of those calls is the contract with the command, because binding is positional. Nothing checks that order at compile time. The only guard is that the sequence is written correctly wherever it appears.

Both `AddReplicationScheduleSubscription` and `UpdateReplicationScheduleSubscription` end with the same ten calls. They are `FrequencyType`, `FrequencyInterval`, `FrequencyRelativeInterval`, `FrequencyRecurrenceFactor`, `FrequencySubday`, `FrequencySubdayInterval`, `ActiveStartTimeOfDay`, `ActiveEndTimeOfDay`, `ActiveStartDate` and `ActiveEndDate`. The block is duplicated word for word. The two commands clearly share one layout for the schedule part and differ only in what comes before it.

A second, smaller repetition is the publisher credential triple: `PublisherSecurityMode`, `PublisherLogin`, `PublisherPassword`. `AddReplicationSchedule` binds it last. `AddReplicationScheduleSubscription` binds it right after the job login and password. In both places the three values come in the same order, so they are really one group.

The risk is the usual one with copied positional code. Suppose someone changes the subscription frequency layout, or spots an ordering slip and fixes it. They may fix one subscription method and not the other. The two commands would then disagree without any compile error, and a subday interval could land where a recurrence factor is expected. I want each shared group written in one place, so that both subscription commands get the same sequence by construction.

My plan is two private static helpers that take the executer and the schedule model. One binds the credential triple. The other binds the ten subscription frequency values. Each public method keeps its own leading values: `Publication`, server name, database name, job credentials, or the `PublicationDB` / `Publication` / `SubscriptionDB` trio for the update. At the matching point it calls the helpers. The leading values differ between every method, so pushing more into shared code would need flags or overloads and would hide the order instead of making it clearer.

The publication method is the main trap. Its frequency order really is different. It goes type, interval, subday, subday interval, relative interval, recurrence, then dates before times. The doc comment already warns against copying between them. So I do not route the publication method through the frequency helper. I only let it use the credential helper, whose order matches. I name the frequency helper after subscriptions, and in its summary I say that the publication command must not use it. The warning on `AddReplicationSchedule` then points at that helper explicitly, because "copying code" is no longer the main way to make this mistake.

I considered one generic helper that takes the values as an array or `params object[]`, looping over `AddParam`. I do not know what overloads `AddParam` has. Boxing everything to `object` could pick a different overload than the typed properties pick today, which could change how values are sent. By keeping each `AddParam(schedule.X)` call as it is and only moving it, every call still resolves to the same overload. The same properties are bound in the same sequence.

Here is a concrete check for the subscription registration. Take a schedule with `FrequencyType` 4 and `FrequencyInterval` 1. Today `FrequencyType` is the ninth value bound, after the publication, the server name, the database name, the two job credentials and the three publisher credentials. After the change the credential helper binds values six to eight and the frequency helper starts at the ninth, so `FrequencyType` is still ninth and `FrequencyInterval` tenth. The total stays at eighteen, which keeps that method's doc comment accurate. For the update, `FrequencyType` is bound fourth, after `PublicationDB`, `Publication` and `SubscriptionDB`, both now and afterwards, and the count stays at thirteen. For the publication, `PublisherSecurityMode` comes twelfth, login thirteenth and password fourteenth, before and after, because the credential helper is called exactly where the three lines stood.

Edge cases are modest. A null schedule already fails at the first property access, `Publication`, before any helper runs, so that exception does not move. Null property values are passed through to `AddParam` exactly as before. The helpers have no return value and no error handling of their own, which matches the surrounding code, where only `ExecCommand` reports success. I leave `NoInlining` on the public methods untouched and do not add it to the private helpers, since nothing about them needs to stay a separate frame.

No callers change. `PublisherHelper`, `SubscriberHelper` and `RestoreMergeSubscription` call the add methods with the same arguments. The edit wizard calls the update method with its database names in the same slots. All signatures stay as they are and the helpers are private. The stored command names taken from `Constants.Constants` are untouched, so no server-side contract moves.

A test should pin down the exact bound sequence for each of the three commands, ideally by capturing what `AddParam` receives for a schedule whose fields all hold distinct values. It should then assert the full ordered list. That covers the publication's own frequency order and shows the two subscription commands share the same trailing ten values. It would also catch the tempting mistake of routing the publication method through the subscription frequency helper later.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The order here is type, interval, subday, subday interval, relative interval,
         /// recurrence, then dates before times. The subscription methods use a different order, so
-        /// code must not be copied between them unchanged.
+        /// AddSubscriptionFrequencyParams must not be used here; only the publisher credentials
+        /// are shared, through AddPublisherCredentialParams.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddReplicationSchedule(ReplicationScheduleModel replicationSchedule)
@@ -30,9 +31,7 @@
             dataExecuter.AddParam(replicationSchedule.ActiveEndDate);
             dataExecuter.AddParam(replicationSchedule.ActiveStartTimeOfDay);
             dataExecuter.AddParam(replicationSchedule.ActiveEndTimeOfDay);
-            dataExecuter.AddParam(replicationSchedule.PublisherSecurityMode);
-            dataExecuter.AddParam(replicationSchedule.PublisherLogin);
-            dataExecuter.AddParam(replicationSchedule.PublisherPassword);
+            AddPublisherCredentialParams(dataExecuter, replicationSchedule);
             string query = Constants.Constants.AcmAddReplicationJobPublisher;
             return dataExecuter.ExecCommand(query);
         }
@@ -51,19 +50,8 @@
             dataExecuter.AddParam(dataBase);
             dataExecuter.AddParam(schedule.JobLogin);
             dataExecuter.AddParam(schedule.JobPassword);
-            dataExecuter.AddParam(schedule.PublisherSecurityMode);
-            dataExecuter.AddParam(schedule.PublisherLogin);
-            dataExecuter.AddParam(schedule.PublisherPassword);
-            dataExecuter.AddParam(schedule.FrequencyType);
-            dataExecuter.AddParam(schedule.FrequencyInterval);
-            dataExecuter.AddParam(schedule.FrequencyRelativeInterval);
-            dataExecuter.AddParam(schedule.FrequencyRecurrenceFactor);
-            dataExecuter.AddParam(schedule.FrequencySubday);
-            dataExecuter.AddParam(schedule.FrequencySubdayInterval);
-            dataExecuter.AddParam(schedule.ActiveStartTimeOfDay);
-            dataExecuter.AddParam(schedule.ActiveEndTimeOfDay);
-            dataExecuter.AddParam(schedule.ActiveStartDate);
-            dataExecuter.AddParam(schedule.ActiveEndDate);
+            AddPublisherCredentialParams(dataExecuter, schedule);
+            AddSubscriptionFrequencyParams(dataExecuter, schedule);
 
             string query = Constants.Constants.AcmAddReplicationJobSubscription;
             return dataExecuter.ExecCommand(query);
@@ -81,6 +69,30 @@
             dataExecuter.AddParam(PublicationDB);
             dataExecuter.AddParam(schedule.Publication);
             dataExecuter.AddParam(SubscriptionDB);
+            AddSubscriptionFrequencyParams(dataExecuter, schedule);
+
+            string query = Constants.Constants.AcmUpdateReplicationJobSubscription;
+            return dataExecuter.ExecCommand(query);
+        }
+
+        /// <summary>
+        /// Binds the publisher security mode, login and password, in that order. The publication
+        /// and subscription commands both expect these three values together in this order.
+        /// </summary>
+        private static void AddPublisherCredentialParams(SqlDataHelper.DataExecuter dataExecuter, ReplicationScheduleModel schedule)
+        {
+            dataExecuter.AddParam(schedule.PublisherSecurityMode);
+            dataExecuter.AddParam(schedule.PublisherLogin);
+            dataExecuter.AddParam(schedule.PublisherPassword);
+        }
+
+        /// <summary>
+        /// Binds the ten frequency values in the order both subscription commands expect: type,
+        /// interval, relative interval, recurrence, subday, subday interval, then times before dates.
+        /// The publication command uses its own order and must not call this.
+        /// </summary>
+        private static void AddSubscriptionFrequencyParams(SqlDataHelper.DataExecuter dataExecuter, ReplicationScheduleModel schedule)
+        {
             dataExecuter.AddParam(schedule.FrequencyType);
             dataExecuter.AddParam(schedule.FrequencyInterval);
             dataExecuter.AddParam(schedule.FrequencyRelativeInterval);
@@ -91,9 +103,6 @@
             dataExecuter.AddParam(schedule.ActiveEndTimeOfDay);
             dataExecuter.AddParam(schedule.ActiveStartDate);
             dataExecuter.AddParam(schedule.ActiveEndDate);
-
-            string query = Constants.Constants.AcmUpdateReplicationJobSubscription;
-            return dataExecuter.ExecCommand(query);
         }
     }
 }
